Debug overlay text is hard to read over a busy or bright scene. The only thing separating it from the picture is a black copy one pixel down and right, so pale text on a pale background almost vanishes, and these overlays exist to be read at a glance.

Give each overlay's text a single translucent dark backing that fits around everything the overlay writes that frame, with a small margin. The backing must never dim the overlay's own text, even where lines sit close together. Text position, colour, shadow and order stay as they are, and an overlay that writes nothing shows no backing.

Today DrawString adds the base position to the offsets it is given and immediately issues two sprite batch calls, one in black shifted by Vector2.One and one in the caller's colour. That shadow is the only help the text gets. It gives each glyph a dark edge on the lower right and nothing on the upper left, so light text over a light part of the scene loses half its outline.

The need is for contrast that does not depend on what the scene happens to show. A translucent dark rectangle behind the text does that. With black at alpha 160 under non-premultiplied blending, a white background pixel of 255 comes out at about 95, and a light grey one of 211 at about 79. White text stands clear of both, and the scene still shows through.

The awkward part is order. The batch runs in deferred mode, which draws in call order, so the rectangle has to be submitted before the text. But its size is known only once the overlay has written all its lines, and at present each line goes to the batch the moment DrawString is called. Something has to hold the text back until the extent is known.

The tempting shortcut is a rectangle per string, drawn inside DrawString just before the shadow. It needs no storage, but it goes wrong with callers this program already has. FramerateComponent writes three strings at vertical offsets 0, 10 and 20, and the font is probably taller than ten pixels. The second string's rectangle would then cover the lower part of the first string and darken it. Translucent rectangles that overlap would also show as darker bands.

Another route is to size the rectangle from the previous frame's text. That keeps drawing immediate, but the backing lags whenever a string changes length, and the first frame has none. InfoComponent prints camera position and view vector, whose width probably changes constantly while the camera moves, so the edge would trail the text. I prefer to collect the strings during OnDraw2D and draw everything once it returns.

So DrawString measures the text, grows a running minimum and maximum corner, and stores position, text and colour in a small private struct. The colour arrives by ref, and copying it into the struct fixes it at the value it has at the moment of the call, which is what the batch receives today. Draw then opens the batch, submits the panel, and walks the stored lines in the order they were written, each shadow before its text. The positions are computed exactly as now, so no glyph moves.

Take a base position of (10, 10) and suppose three strings at offsets 0, 10 and 20 measure 80, 60 and 90 pixels wide and 14 high. Under the present lines the batch receives six text sprites and nothing behind them. Under the new lines the minimum corner is (10, 10), and the maximum is (101, 45), counting the extra pixel for the shadow. With four pixels of padding the rectangle starts at (6, 6) and is 99 wide and 43 high. The same six text sprites follow it. With a rectangle per string, even without padding, the second would start at y 20 and cover the last four pixel rows of the first string.

Fractional positions are possible because the offsets and base position are floats. I round the minimum down and the maximum up before adding the padding, so the panel never cuts into a glyph. The text itself keeps its unrounded position, since rounding that would shift what is on screen today.

An overlay that writes nothing must look as it does now. When no line is stored, the panel is skipped. I still open and close the batch in that case, because the comment after End says SpriteBatch changes device states and the code there resets some of them. Leaving the batch out for silent overlays could change the state that later drawing inherits, and there is no reason to risk that. A string that measures zero width is dropped after measuring, because it has no ink and would otherwise produce a small empty box or stretch the panel towards nothing.

Collecting has one side effect to contain. At present DrawString works only between Begin and End, and SpriteBatch raises an InvalidOperationException otherwise. With a plain list, a call from OnDraw3D or OnUpdate would be silently swallowed by the next clear. A flag that is true only while OnDraw2D runs lets DrawString raise the same exception type, so a misplaced call still fails loudly. The known overlays write their text from OnDraw2D, so they pass through unaffected. A null string still fails at the call as well, in MeasureString.

The panel needs a texture to stretch. A single white pixel created in LoadContent, next to the batch and the effect, is enough, and tinting it with the panel colour gives the shade. I prefer that to a new content asset, which would have to be built and shipped for one pixel. The content manager does not own this texture, so content.Unload does not release it and UnloadContent has to dispose it explicitly.

That disposal needs care. DrawableGameComponent calls UnloadContent when it is disposed, and a component can be disposed without ever having loaded. The texture is null then, and calling Dispose on it blindly would turn a harmless teardown into a crash. I check for null and clear the field afterwards, so repeated unloading is safe and a later LoadContent simply makes a new pixel.

There are limits worth accepting. Two overlays whose text areas overlap would have the later panel darken the earlier text, though base positions are probably chosen to keep them apart. Very dark text would gain little from a dark panel, but such text already disappears into its own black shadow. I keep the shadow even with the panel, because it still sharpens glyph edges where a bright scene shows through.

A test should pin the relationship between text and panel rather than exact pixels, since glyph sizes depend on the font. With closely spaced lines over a white target, pixels in the margin should be darkened, while fully opaque glyph pixels keep the caller's colour, including where the first line meets the second. An overlay with an empty OnDraw2D should leave the target untouched, a DrawString call from OnDraw3D should raise InvalidOperationException, and disposing a component that was never initialized should not throw.

@@ -1,10 +1,13 @@
 /*
  * Base for debug overlays drawn as XNA game components, with its own ContentManager, SpriteBatch,
  * debug font and BasicEffect. Update and Draw are sealed, so subclasses fill in OnUpdate, OnDraw3D
- * and OnDraw2D. Draw runs OnDraw3D first, then OnDraw2D inside one SpriteBatch Begin/End, then
- * restores render states. DrawString places shadowed text relative to the base position, and
- * DrawGrid draws a world-space grid seen through Engine's active camera.
+ * and OnDraw2D. Draw runs OnDraw3D first, then OnDraw2D, which collects text. The text is then
+ * drawn over one translucent panel inside a single SpriteBatch Begin/End, and render states are
+ * restored. DrawString places shadowed text relative to the base position, and DrawGrid draws a
+ * world-space grid seen through Engine's active camera.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +20,11 @@
 		private	SpriteBatch			spriteBatch;
 		private	SpriteFont			spriteFont;
 		private	BasicEffect			basicEffect;
+		private	Texture2D			panelTexture;
+
+		// Margin in pixels between the text and the edge of the panel behind it.
+		private const int PanelPadding = 4;
+		private static readonly Color PanelColor = new Color(0, 0, 0, 160);
 
 		protected OverlayComponent(Vector2 basePos, Game game)
 			: base(game)
@@ -33,12 +41,24 @@
 			spriteBatch = new SpriteBatch(GraphicsDevice);
 			spriteFont = content.Load<SpriteFont>(@"Tomahawk.Content\Debug\DebugWriter");
 			basicEffect = new BasicEffect(GraphicsDevice);
+
+			// A single white pixel, stretched and tinted to make the panel.
+			panelTexture = new Texture2D(GraphicsDevice, 1, 1);
+			panelTexture.SetData(new Color[] { Color.White });
 		}
 
 		protected override void UnloadContent()
 		{
 			// Unload content manager resources.
 			content.Unload();
+
+			// The panel texture does not belong to the content manager. It is null when the
+			// component is disposed without having been loaded.
+			if (panelTexture != null)
+			{
+				panelTexture.Dispose();
+				panelTexture = null;
+			}
 		}
 
 		public sealed override void Update(GameTime gameTime)
@@ -119,18 +139,62 @@
 
 		private Vector2 basePos = Vector2.Zero;
 		private Vector2 cursor = Vector2.Zero;
+
+		// Text written by OnDraw2D, held back until the size of the panel is known.
+		private struct TextLine
+		{
+			public Vector2 Position;
+			public string Text;
+			public Color Color;
+		}
+
+		private readonly List<TextLine> textLines = new List<TextLine>();
+		private Vector2 textMin = Vector2.Zero;
+		private Vector2 textMax = Vector2.Zero;
+		private bool collectingText = false;
+
 		/// <summary>
 		/// X and Y are offsets from basePos; the shadow is the same text drawn in black one pixel
-		/// down and right.
+		/// down and right. Only valid inside OnDraw2D; the text appears once OnDraw2D returns.
 		/// </summary>
 		protected void DrawString(float X, float Y, string text, ref Color color)
 		{
+			if (!collectingText)
+				throw new InvalidOperationException("DrawString can only be called from OnDraw2D.");
+
 			cursor.X = basePos.X + X;
 			cursor.Y = basePos.Y + Y;
 
-			// Draw shadow first.
-			spriteBatch.DrawString(spriteFont, text, cursor + Vector2.One, Color.Black);
-			spriteBatch.DrawString(spriteFont, text, cursor, color);
+			// Text without any width has nothing to show and must not stretch the panel.
+			Vector2 textSize = spriteFont.MeasureString(text);
+			if (textSize.X <= 0.0f)
+				return;
+
+			// The shadow reaches one pixel further than the text.
+			Vector2 corner = cursor + textSize + Vector2.One;
+			bool first = textLines.Count == 0;
+			textMin = first ? cursor : Vector2.Min(textMin, cursor);
+			textMax = first ? corner : Vector2.Max(textMax, corner);
+
+			TextLine line = new TextLine();
+			line.Position = cursor;
+			line.Text = text;
+			line.Color = color;
+			textLines.Add(line);
+		}
+
+		private void DrawTextPanel()
+		{
+			if (textLines.Count == 0)
+				return;
+
+			// Round outwards so the panel never cuts into a glyph.
+			int left = (int)Math.Floor(textMin.X) - PanelPadding;
+			int top = (int)Math.Floor(textMin.Y) - PanelPadding;
+			int right = (int)Math.Ceiling(textMax.X) + PanelPadding;
+			int bottom = (int)Math.Ceiling(textMax.Y) + PanelPadding;
+
+			spriteBatch.Draw(panelTexture, new Rectangle(left, top, right - left, bottom - top), PanelColor);
 		}
 
 		public sealed override void Draw(GameTime gameTime)
@@ -140,10 +204,23 @@
 
 			OnDraw3D(gameTime);
 
-			// Deferred mode draws in call order, so each shadow lands beneath its text.
+			// Collect the text first, since the panel behind it must be drawn before any of it.
+			textLines.Clear();
+			collectingText = true;
+			OnDraw2D(gameTime);
+			collectingText = false;
+
+			// Deferred mode draws in call order, so the panel lands beneath all text and each
+			// shadow beneath its own text.
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-			OnDraw2D(gameTime);
+			DrawTextPanel();
+
+			foreach (TextLine line in textLines)
+			{
+				spriteBatch.DrawString(spriteFont, line.Text, line.Position + Vector2.One, Color.Black);
+				spriteBatch.DrawString(spriteFont, line.Text, line.Position, line.Color);
+			}
 
 			spriteBatch.End();
 
